Index text with a range written high to low is handled badly. "5-3" fails with an argument error about a count, and "5-4" silently gives nothing. Both integer and ushort lists should accept such ranges, in the order written, so a reversed selection does what it says.

GetRange and GetRange16 both turn a pair of bounds into numbers with Enumerable.Range(n1, n2 - n1 + 1). That is right only while the second bound is not below the first. For 5 and 3 the count is -1, and Enumerable.Range throws ArgumentOutOfRangeException, naming a parameter that the person who typed the text has never heard of. For 5 and 4 the count is exactly 0, which is legal, so the range contributes no numbers and nothing signals that anything is wrong. The second case is the worse one, because the selection just disappears.

I want a reversed pair to count down. Rejecting it with a clearer message would also end the silent case, but the text is not ambiguous: both ends are given, and so is a direction. Sorting the bounds would produce the right numbers but discard that direction, which probably matters where each index is acted on in turn. The two methods share the same arithmetic, so I put it in one private helper, InclusiveRange, and let GetRange16 keep its cast to ushort on top. The generic overload takes its range function from the caller, and I leave that contract alone: making it compare bounds itself would demand an ordering of T that its signature does not ask for.

With the helper, 3 and 5 still go through the same Enumerable.Range call and give 3, 4, 5. Equal bounds such as 4 and 4 take that branch too and give the single value 4. For 5 and 3 the helper builds three numbers starting at 3 and reverses them, giving 5, 4, 3; for 5 and 4 it gives 5, 4 where the present expression gives an empty sequence. The ushort bounds widen to int when passed in, and every number produced lies between them, so the cast back loses nothing.

A caller notices two differences: text that throws today because of a reversed range returns a list, and a pair reversed by exactly one returns two numbers instead of none. Tests should pin "5-3" and "5-4" through both methods, including the order, alongside "3-5" and "4-4" to hold the ascending and single-value results. A mixed text such as "1,5-3" is worth a case as well, expecting 1, 5, 4, 3.

@@ -125,12 +125,12 @@
 
 	public static int[] GetRange(string s)
 	{
-		return GetRange(s, s0 => int.Parse(s0), (n1, n2) => Enumerable.Range(n1, n2 - n1 + 1));
+		return GetRange(s, s0 => int.Parse(s0), (n1, n2) => InclusiveRange(n1, n2));
 	}
 
 	public static ushort[] GetRange16(string s)
 	{
-		return GetRange(s, s0 => ushort.Parse(s0), (n1, n2) => Enumerable.Range(n1, n2 - n1 + 1).Select(n => (ushort)n));
+		return GetRange(s, s0 => ushort.Parse(s0), (n1, n2) => InclusiveRange(n1, n2).Select(n => (ushort)n));
 	}
 
 	/// <summary>
@@ -166,6 +166,18 @@
 			n1 = r1[r1.Length - 1];
 		}
 		return a.ToArray();
+	}
+
+	/// <summary>
+	/// All numbers from n1 to n2, both included, in the order the bounds are written: "3-5" gives
+	/// 3,4,5 and "5-3" gives 5,4,3.
+	/// </summary>
+	static IEnumerable<int> InclusiveRange(int n1, int n2)
+	{
+		if (n1 <= n2)
+			return Enumerable.Range(n1, n2 - n1 + 1);
+		// Enumerable.Range only counts up, so a reversed pair is built from its low end and flipped.
+		return Enumerable.Range(n2, n1 - n2 + 1).Reverse();
 	}
 
 	public RunCmds RunCmds()
